Loading a question's options for voting and results asks for the question's total votes again for every option, though that total is the same on each row. The read should not get slower with each added option, and the returned data must stay the same.

GetTB_VOTELIST_IDByVT_ID returns one row per option, and each row carries VT_TOTAL, the count of TB_VOTEDETAIL rows for the whole question. The count is a subquery tied to the outer row through d.VT_ID = l.VT_ID. Since the outer where clause already fixes l.VT_ID to @vt, every row asks for the same number, but the statement presents it as something that depends on the row. An engine that takes it literally counts the votes again for each option. The preview page, the result page and the voting control all read through this method, probably once per question shown, so the cost grows with options times votes on pages that people open often.

I want the count to depend on @vt directly. The subquery then has no reference to the outer row, and the engine can work it out once and reuse it. Fetching the total in a separate command would also avoid the repetition, but it adds a round trip and leaves me to put the column into the DataSet by hand. Keeping a scalar subquery in the select list leaves the column's name, position and count expression as they are. I also give the statement a named private constant, so that the reason for comparing with @vt sits beside the SQL and nobody ties the count back to the row later.

Take question 7 with four options and 1000 votes. Today, evaluated row by row, the count runs four times and goes over 4000 detail entries to put 1000 in VT_TOTAL on each of four rows. With the count bound to @vt, one pass over 1000 entries is enough, and the same four rows come back with 1000 in each. A question with options but no votes still gives 0 on every row, and a question without options still gives an empty table, because the outer where clause is unchanged.

The parameter now appears twice in the text while it is supplied once. That is fine for providers that bind by name, which the @vt style suggests, but I still have to check that DBHelper does not bind by position. Some optimisers may already spot the repetition, so the gain depends on the engine. A test should use two questions with different numbers of votes and check the option order and that VT_TOTAL on every row equals that question's own count, including the case of no votes.

@@ -8,6 +8,17 @@
 {
 	public partial class DAOWeb_TB_VOTELIST
 	{
+		/// <summary>
+		/// The options of question @vt with VT_TOTAL. Every row belongs to the same question, so the count
+		/// is tied to @vt and not to the row: the votes need to be counted only once per call.
+		/// </summary>
+		private const string VoteListWithTotalSql =
+			"select l.VT_LISTID, l.VT_ID, l.VT_LISTCONTENT, " +
+			"(select count(*) from TB_VOTEDETAIL d where d.VT_ID = @vt) as VT_TOTAL " +
+			"from TB_VOTELIST l " +
+			"where l.VT_ID = @vt " +
+			"order by l.VT_LISTSEQUENCE, l.VT_LISTID";
+
 		/// <summary>The options of a question (VT_LISTID, VT_ID, VT_LISTCONTENT, VT_LISTSEQUENCE).</summary>
 		public DataSet GetTB_VOTELISTByVT_ID(int vtId)
 		{
@@ -18,8 +29,7 @@
 		/// <summary>The options of a question for voting and results, with VT_TOTAL, the votes cast on the whole question.</summary>
 		public DataSet GetTB_VOTELIST_IDByVT_ID(int vtId)
 		{
-			return DBHelper.ExecuteDataSet("select l.VT_LISTID, l.VT_ID, l.VT_LISTCONTENT, (select count(*) from TB_VOTEDETAIL d where d.VT_ID = l.VT_ID) as VT_TOTAL " +
-				"from TB_VOTELIST l where l.VT_ID = @vt order by l.VT_LISTSEQUENCE, l.VT_LISTID", "@vt", vtId);
+			return DBHelper.ExecuteDataSet(VoteListWithTotalSql, "@vt", vtId);
 		}
 
 		/// <summary>Adds a question; returns its new VT_ID.</summary>
